An input flow link does not always undo its own hooks. On release it asks the member afresh where to remove the entity-left handler, so a member that has moved can leave that handler on the old object. Giving a connector a second member, or null, abandons the first one's hooks, and a late event from it can release the new link. Letting go of a member should remove exactly what was hooked. Switching members should reset the constraints, keep the regulator registration and ignore the former member. Naming the current member again should do nothing.

The connector ties a regulator to an agent member, and most of its risk sits in hooking and unhooking that member. ResolveTraceName stores the member, registers the shared release callback, adds the entity-left handler to whatever agentMember.@as() returns, adds the population-changed handler, registers the link itself and caches agentMember.bj(). Release is meant to be the mirror image of this, and it nearly is.

The first flaw is the entity-left handler. Attaching calls agentMember.@as().A with the handler, and Release calls agentMember.@as().a with the same cached delegate, but on a second, fresh result of @as(). Nothing in these lines makes the two results the same object. One of the routes into Release is OnPopulationChanged, which runs exactly because the member has moved, so that is probably when @as() is most likely to answer differently.

Take a member that returns S1 from @as() when it is attached and S2 when it is released. Today the handler goes onto S1, the removal is attempted on S2, and S1 keeps a delegate that holds the connector. With the new code the removal runs against S1, because the object is remembered at the moment of hooking. If @as() returns the same object both times, the calls and their order are what they are now.

The second flaw is in ResolveTraceName itself. It overwrites agentMember without looking at what was there. The regulator does create a connector with a null member for a transfer, so attaching after construction is clearly a supported shape, and that path works. It is the second non-null member, or a null after a member, that goes wrong.

Suppose a connector holds M1 and is then given M2. Today M1 keeps the release callback, both handlers and the link, while the field says M2. If M1 then changes population, OnPopulationChanged compares the cached population, now M2's, with M1's new one, finds them different and releases M2. Release only unhooks M2, so M1's registrations are never removed. In the new code M1 is unhooked first, M2 is hooked afterwards, and M1's events no longer reach the connector.

Passing null to an attached connector is the same defect in a smaller form. The field becomes null, the hooks stay, and a later Release returns at once because agentMember is null, so nothing can clean up any more. Afterwards null means that the member is let go properly and the connector stays with its regulator, without a member.

I could capture only the @as() result in an extra field and leave the rest alone. That fixes the first flaw but not the second, since the handlers are cached per connector and cannot tell which member an event belongs to. Handlers, cached population and the place the handler was put all have the lifetime of one attachment, not of the connector. So I group them in a small private nested class, MemberBinding, created per member, with Attach and Detach next to each other where their symmetry is easy to check.

The result of @as() is held by a closure, an Action that removes the handler from the captured local. That keeps its type out of the field declarations and makes the undo step impossible to aim at the wrong object. The separate agentMember field goes away; the binding's Member is the single source, and GetEffectiveVolumeFlow returns it, or null when nothing is bound. Callers that already test that result for null see no difference.

Ordering matters more than it looks. The binding is assigned before Attach runs, because today the member is stored before the first hook and anything called back during hooking can read it. In Release the binding is cleared last, after RemoveOutboundItem, as agentMember is now, so the regulator can still read the member while it drops the link. Detach makes its four calls in the present order too.

Switching members needs a decision about constraints. Release calls ResetConstraints while both ends are attached, so that zero rates reach both of them. I do the same on a switch: the former member should not be left believing in its last rate, and limits set for it have no business applying to the next one. The regulator registration and isActive are left as they are, because the link itself is not ending.

ResetConstraints calls out to both ends, and Release already checks the member again after it, so I take it seriously that the link may vanish during the reset. In the switch I return if the binding is gone at that point, rather than hook a new member to a connector that has just lost its regulator. Naming the member that is already attached returns straight away; today that hooks everything twice, while Release removes each thing once.

Event delivery has one more trap. A delegate that is being invoked works from a snapshot, so a handler can still run once after it has been removed. Today this is harmless after a release, because Release finds no member. After a switch it would not be harmless, so both handlers first check that their binding is still the connector's current one. The remaining conditions are unchanged: the link survives an entity leaving only if CI() holds, aV().j() equals 0.0 and the update gate is not held.

The other places that read the member simply follow. EntityDensity, OnStarvationChanged, UpdateDonorAndReceiverRates and ProcessPendingUpdate go through the binding, and DoUpdateCurrentRates tests it for null. The null-conditional call after the rate is accepted stays, since the link can be released during that call. I leave the update gate on the connector, and I do not touch Release for a connector that never had a member: it still returns at once.

Tests should pin the contract from outside. One uses a member whose @as() answer changes between attaching and release, and checks that the first object ends up without the handler. One moves a connector from M1 to M2, checks that M1 has no registrations left and that a population change on M1 does not release M2, and then checks that releasing M2 still works. Two short ones cover null after a member, and the same member given twice followed by one release. Whether any caller relies on limits surviving a switch still has to be checked, though it seems unlikely given how the former member is abandoned today.

@@ -1,9 +1,10 @@
 /*
  * Links a regulator to an agent member as an input flow, and pushes the rates computed by the base
- * class to both ends. At construction it hooks into the member's release callback, entity-left and
- * population-changed events, and registers with the regulator. Constraint changes notify the
- * regulator, and starvation changes notify the member. Release undoes all of this and is triggered
- * by the member's callback, by an entity leaving, or by the member moving to another population.
+ * class to both ends. At construction it binds the member, hooking its release callback,
+ * entity-left and population-changed events, and registers with the regulator. Naming another
+ * member later unhooks the former one first. Constraint changes notify the regulator, and
+ * starvation changes notify the member. Release undoes all of this and is triggered by the member's
+ * callback, by an entity leaving, or by the member moving to another population.
  * Several members hide base members of the same name with different return types.
  */
 using System;
@@ -32,10 +33,10 @@
   private static readonly Action<object, AgentPopulationObserver> ReleaseCallback = new Action<object, AgentPopulationObserver>(HandleReleaseRequest);
 
   Regulator regulator;
-  AgentMember agentMember;
-  AgentPopulation population;
-  EventHandler<EntityLeftArgs> entityLeftHandler;
-  EventHandler<AgentMember.PopulationChangedArgs> populationChangedHandler;
+  /// <summary>
+  /// The attached member with everything hooked on it; null while no member is attached.
+  /// </summary>
+  MemberBinding binding;
   bool isActive;
   /// <summary>
   /// Acquired only in ProcessPendingUpdate and read in OnEntityLeft.
@@ -52,20 +53,33 @@
   }
 
   /// <summary>
-  /// Stores the member and, if it is not null, registers the release callback, the entity-left
-  /// handler, the population-changed handler and this link, then caches the member's current
-  /// population for OnPopulationChanged.
+  /// Makes v the attached member; null leaves the connector without one, and naming the member that
+  /// is already attached changes nothing. A different member attached before is let go first, with
+  /// the constraints reset while it is still attached, so its limits do not carry over to v. The
+  /// registration with the regulator and isActive are kept.
   /// </summary>
   internal new void ResolveTraceName(AgentMember v)
   {
-    agentMember = v;
-    if (agentMember != null)
-    {
-      agentMember.A(this, ReleaseCallback);
-      agentMember.@as().A(GetEntityLeftHandler());
-      agentMember.A(GetPopulationChangedHandler());
-      agentMember.A(this);
-      population = agentMember.bj();
+    if (ReferenceEquals(GetEffectiveVolumeFlow(), v))
+    {
+      return;
+    }
+    if (binding != null)
+    {
+      ResetConstraints();
+      // The reset calls out to both ends; if that released the link, nothing is left to move.
+      if (binding == null)
+      {
+        return;
+      }
+      binding.Detach();
+      binding = null;
+    }
+    if (v != null)
+    {
+      // Assigned before hooking, so the member can already be read if hooking calls back.
+      binding = new MemberBinding(this, v);
+      binding.Attach();
     }
   }
 
@@ -81,10 +95,10 @@
 
   public new AgentMember GetEffectiveVolumeFlow()
   {
-    return agentMember;
-  }
-
-  protected override double EntityDensity => agentMember.br();
+    return binding?.Member;
+  }
+
+  protected override double EntityDensity => binding.Member.br();
 
   protected override void OnConstrainingVolumeFlow(double? v, double w)
   {
@@ -154,17 +168,17 @@
 
   protected override void OnStarvationChanged()
   {
-    if (agentMember != null)
-    {
-      agentMember.B(this);
-    }
-  }
-
-  /// <summary>
-  /// Once Release has cleared the member, rates are no longer recomputed, so
-  /// UpdateDonorAndReceiverRates can use agentMember without a null check.
-  /// </summary>
-  protected override bool DoUpdateCurrentRates => agentMember != null;
+    if (binding != null)
+    {
+      binding.Member.B(this);
+    }
+  }
+
+  /// <summary>
+  /// While no member is attached, rates are not recomputed, so UpdateDonorAndReceiverRates can use
+  /// binding without a null check.
+  /// </summary>
+  protected override bool DoUpdateCurrentRates => binding != null;
 
   protected override void UpdateDonorAndReceiverRates()
   {
@@ -172,9 +186,9 @@
     // GetCurrentWeightRate returns the base's receiverRate, derived from the volume limits; the
     // member's follow-up call happens only if the member is not on its free list and A accepts the
     // rate.
-    if (!agentMember.IsAgentPopulationMemberOnFreeList && agentMember.A(this, GetCurrentWeightRate()))
-    {
-      agentMember?.a(this);
+    if (!binding.Member.IsAgentPopulationMemberOnFreeList && binding.Member.A(this, GetCurrentWeightRate()))
+    {
+      binding?.Member.a(this);
     }
   }
 
@@ -186,24 +200,6 @@
     (v as InputFlowConnector).Release(true);
   }
 
-  private EventHandler<EntityLeftArgs> GetEntityLeftHandler()
-  {
-    if (entityLeftHandler == null)
-    {
-      entityLeftHandler = OnEntityLeft;
-    }
-    return entityLeftHandler;
-  }
-
-  private EventHandler<AgentMember.PopulationChangedArgs> GetPopulationChangedHandler()
-  {
-    if (populationChangedHandler == null)
-    {
-      populationChangedHandler = OnPopulationChanged;
-    }
-    return populationChangedHandler;
-  }
-
   public new bool HasConstraint()
   {
     return isActive;
@@ -215,36 +211,30 @@
   }
 
   /// <summary>
-  /// Returns at once if already detached. Constraints are reset while the member and regulator are
-  /// still attached, so the resulting zero rates reach both. The handlers are then removed using
-  /// the same cached delegates that ResolveTraceName added.
+  /// Returns at once if no member is attached. Constraints are reset while the member and regulator
+  /// are still attached, so the resulting zero rates reach both. The binding then undoes what it
+  /// hooked; it is dropped last, so the regulator can still read the member while removing the link.
   /// </summary>
   internal void Release(bool v = false)
   {
-    if (agentMember == null)
+    if (binding == null)
     {
       return;
     }
     ResetConstraints();
-    if (agentMember != null)
-    {
-      ((AgentPopulationObserver)agentMember).A(this);
-      agentMember.@as().a(GetEntityLeftHandler());
-      agentMember.a(GetPopulationChangedHandler());
-      agentMember.b(this);
-    }
+    binding?.Detach();
     SetActive(v);
     regulator?.RemoveOutboundItem(this);
     regulator = null;
-    agentMember = null;
+    binding = null;
   }
 
   public void ProcessPendingUpdate()
   {
-    if (agentMember != null)
+    if (binding != null)
     {
       using CallbackGate.guf _ = updateGate.b();
-      AgentMember member = agentMember;
+      AgentMember member = binding.Member;
       member.bW();
       if (member.Cj())
       {
@@ -263,28 +253,82 @@
     return regulator.ComputeInflowTotal() > 0.0;
   }
 
-  void OnEntityLeft(object sender, EntityLeftArgs w)
-  {
-    // The link is kept only when all four conditions hold; with no member attached, Release
-    // returns without effect.
-    if (agentMember != null && agentMember.CI() && agentMember.aV().j() == 0.0 && !updateGate.A())
-    {
-      return;
-    }
-    Release(false);
-  }
-
-  void OnPopulationChanged(object sender, AgentMember.PopulationChangedArgs w)
-  {
-    // The first event, with no population cached, only records it; a later event naming a
-    // different population releases the link with isActive false.
-    if (population != null && population != w.A())
-    {
-      Release();
-    }
-    else
-    {
-      population = w.A();
+  /// <summary>
+  /// One attachment of the connector to one member. It keeps what Attach hooked, so Detach undoes
+  /// exactly that; each newly attached member gets a binding of its own.
+  /// </summary>
+  private sealed class MemberBinding
+  {
+    internal readonly AgentMember Member;
+    readonly InputFlowConnector owner;
+    readonly EventHandler<EntityLeftArgs> entityLeftHandler;
+    readonly EventHandler<AgentMember.PopulationChangedArgs> populationChangedHandler;
+    /// <summary>
+    /// Takes entityLeftHandler off the object Attach put it on; by the time of Detach the member
+    /// may return a different one.
+    /// </summary>
+    Action removeEntityLeftHandler;
+    AgentPopulation population;
+
+    internal MemberBinding(InputFlowConnector v, AgentMember w)
+    {
+      owner = v;
+      Member = w;
+      entityLeftHandler = OnEntityLeft;
+      populationChangedHandler = OnPopulationChanged;
+    }
+
+    internal void Attach()
+    {
+      Member.A(owner, ReleaseCallback);
+      var entityLeftSource = Member.@as();
+      entityLeftSource.A(entityLeftHandler);
+      removeEntityLeftHandler = () => entityLeftSource.a(entityLeftHandler);
+      Member.A(populationChangedHandler);
+      Member.A(owner);
+      population = Member.bj();
+    }
+
+    internal void Detach()
+    {
+      ((AgentPopulationObserver)Member).A(owner);
+      removeEntityLeftHandler();
+      Member.a(populationChangedHandler);
+      Member.b(owner);
+    }
+
+    void OnEntityLeft(object sender, EntityLeftArgs w)
+    {
+      // An event already being raised can still arrive after Detach; it must not release the link
+      // to a later member.
+      if (owner.binding != this)
+      {
+        return;
+      }
+      // The link is kept only when all three conditions hold.
+      if (Member.CI() && Member.aV().j() == 0.0 && !owner.updateGate.A())
+      {
+        return;
+      }
+      owner.Release(false);
+    }
+
+    void OnPopulationChanged(object sender, AgentMember.PopulationChangedArgs w)
+    {
+      if (owner.binding != this)
+      {
+        return;
+      }
+      // The first event, with no population cached, only records it; a later event naming a
+      // different population releases the link with isActive false.
+      if (population != null && population != w.A())
+      {
+        owner.Release();
+      }
+      else
+      {
+        population = w.A();
+      }
     }
   }
 }
